When a fight-team table lookup finds no entry, the helpers in FightTeamStructs stay silent. GetFightTeamUpgrade and GetCostRewardGroup return a blank-looking struct, GetFightTeamGradeByResCount gives -1, and GetBossOpenGrade gives a grade number, whether the table is empty or simply has no matching grade. GetBlessUpperGradeByFTGrade even carries on with the rule of a blessing it never found. A data fault therefore looks like a normal answer. Each such case should leave a readable warning on the error stream, naming the helper and the reason, once per distinct message. Return values stay as they are, except that an unknown blessing always yields 0.

The helpers sit on native calls that return an int status, and the scanning loops already read zero as "no such entry". The weakness is what happens to that zero afterwards. GetFightTeamUpgrade and GetCostRewardGroup drop it entirely, so a missing row comes back as whatever the struct holds, normally the defaults it is created with. Nothing tells anyone that the numbers on screen are not table data.

The scans lose information in a different way. GetBossOpenGrade is the clearest case. If the upgrade table is empty, the while condition fails at once and the method returns 1. If grade 1 really has iOpenBoss set, it also returns 1. BuildingModel takes this value as the boss opening grade, so an unloaded table can probably pass for a boss that opens immediately. If grades 1 to 10 exist and none opens the boss, the result is 11, again with no hint that it is a fallback.

GetBlessUpperGradeByFTGrade has the one case where the failure also steers the logic. It ignores the status of G_GetFightTeamBless and goes on with ftb.iUpGradeRule. For an unknown blessing that field is probably still 0, so the walk asks for rule 0. If rule 0 has no rows the answer happens to be 0; if it has rows, the caller gets a grade limit belonging to something else. There I stop before the walk and return 0, which is what a team with no reachable blessing grade already gets. That is the only returned value I mean to alter.

Throwing would be the loudest answer, but it does not fit. ClanViewInfo passes fightTeamBase.iGrade straight into GetFightTeamUpgrade, and ClanEntry does the same with data.iGrade. A player without a team may well have grade 0 there, and today that yields a struct and a working window. An exception would turn a cosmetic gap into a broken screen. So the struct, the -1 and the fallback grade keep going back as before, and the fault is reported beside them.

For the report I use Console.Error, since it is in the standard library and does not depend on a compile symbol the way the Trace methods do. Whether the client build captures that stream still has to be checked; if it does not, Console.SetError can redirect it at startup without touching these helpers. The text starts with the class and helper name and carries the arguments, so GetCostRewardGroup(77) on a missing group gives "FightTeamStructs.GetCostRewardGroup: no reward group 77", where at present it gives only the struct.

UI code tends to call such helpers repeatedly, so an unfiltered warning could bury everything else. ReportOnce remembers each message it has written and skips repeats. Because the arguments are part of the text, a different grade or group still gets its own line. The memory is guarded by a lock, as I would rather not assume that every caller is on one thread. The price is that a fault which clears up and later returns is not announced a second time, which I accept for a diagnostic.

The messages have to separate an absent table from an answer that is legitimately "none". In GetFightTeamGradeByResCount, i counts the grades passed, so i equal to 0 after the loop means that even grade 1 has no entry. With 2 spots at grade 1 and 4 at grade 2, asking for 5 returns -1 both before and after, but now the warning says that no team grade up to 2 has 5 resource spots. In GetBossOpenGrade i starts at 1, so the same test there is i == 1, and the last grade examined is i - 1.

In the blessing walk, a zero status is usually just the end of the rule and must stay quiet. Only when i is still 1 does it mean the rule has no grades at all, so only that case is reported. A team below the first requirement leaves through the ftGrade comparison and also gets 0, but that is a normal answer and produces no warning.

One assumption deserves checking against the native library: that G_GetFightTeamBless uses zero for "not found" like the others. Several of the neighbouring lookups are tested against zero, so it most likely does, but this is the only place where I act on the status of that particular call. If it returned zero on success, known blessings would wrongly get 0.

A test should replace the error writer and use an id with no row. It should pin that GetCostRewardGroup returns the same struct and writes one line over two identical calls, and that a second missing id writes another line. It should also pin that an unknown blessing gives 0 with a warning, that a team below the first requirement gives 0 without one, and that GetBossOpenGrade on an empty table still returns 1 while naming grade 1 as missing. A successful lookup must write nothing.

@@ -80,11 +80,14 @@
     /// <returns></returns>
     public static G_FightTeamUpgrade GetFightTeamUpgrade(int iLevel, int type = 1)
     {
-        // The boss type defaults to 1, and the native status is not passed on, so the caller gets
-        // whatever the struct holds after the call.
+        // The boss type defaults to 1. The native status is not passed on: a missing entry is
+        // reported, and the caller still gets whatever the struct holds after the call.
         G_FightTeamUpgrade ftug = new G_FightTeamUpgrade();
 
-        G_GetFightTeamUpgrade(iLevel, type, ref ftug);
+        if (G_GetFightTeamUpgrade(iLevel, type, ref ftug) == 0)
+        {
+            ReportOnce(string.Format("GetFightTeamUpgrade: no upgrade entry for team grade {0}, boss type {1}", iLevel, type));
+        }
 
         return ftug;
     }
@@ -97,7 +100,10 @@
     public static G_CostRewardGroup GetCostRewardGroup(int iIndex)
     {
         G_CostRewardGroup n = new G_CostRewardGroup();
-        G_GetCostRewardGroup(iIndex, ref n);
+        if (G_GetCostRewardGroup(iIndex, ref n) == 0)
+        {
+            ReportOnce(string.Format("GetCostRewardGroup: no reward group {0}", iIndex));
+        }
         return n;
     }
     /// <summary>
@@ -109,7 +115,8 @@
     {
         // Scans grades 1, 2, 3 and so on until the table has no entry, and returns the first grade
         // whose iResoureSpot reaches n. With 2 spots at grade 1 and 4 at grade 2, n = 3 gives 2.
-        // If no grade has enough spots, the result is -1.
+        // If no grade has enough spots, or the table is empty, the result is -1 and the reason is
+        // reported.
         int i = 0;
         while (true)
         {
@@ -121,6 +128,12 @@
             ++i;
         }
 
+        // i is the number of grades that were found and had too few spots.
+        if (i == 0)
+            ReportOnce("GetFightTeamGradeByResCount: no upgrade entry for team grade 1");
+        else
+            ReportOnce(string.Format("GetFightTeamGradeByResCount: no team grade up to {0} has {1} resource spots", i, n));
+
         return -1;
     }
 
@@ -134,15 +147,25 @@
     {
         // Reads the blessing's iUpGradeRule, then walks blessing grades from 1 while an entry
         // exists and ftGrade meets its iTeamGrade. With requirements 1 and 3, a team at grade 2
-        // stops at i = 2 and gets 1, and a team below the first requirement gets 0.
+        // stops at i = 2 and gets 1, and a team below the first requirement gets 0. An unknown
+        // blessing has no rule to walk, so it is reported and gets 0 as well.
         G_FightTeamBless ftb = new G_FightTeamBless();
-        G_GetFightTeamBless(blessID, ref ftb);
+        if (G_GetFightTeamBless(blessID, ref ftb) == 0)
+        {
+            ReportOnce(string.Format("GetBlessUpperGradeByFTGrade: no blessing {0}", blessID));
+            return 0;
+        }
         int i = 1;
         while (true)
         {
             G_BlessUpgrade bug = new G_BlessUpgrade();
             if (G_GetBlessUpgrade(ftb.iUpGradeRule, i, ref bug) == 0)
+            {
+                // Past grade 1 this is just the end of the rule; at grade 1 the rule is empty.
+                if (i == 1)
+                    ReportOnce(string.Format("GetBlessUpperGradeByFTGrade: upgrade rule {0} of blessing {1} has no grades", ftb.iUpGradeRule, blessID));
                 break;
+            }
             if (ftGrade < bug.iTeamGrade)
                 break;
             ++i;
@@ -162,6 +185,32 @@
                 return i;
             ++i;
         }
+
+        // The grade returned below is only a fallback, so say why no real one was found.
+        if (i == 1)
+            ReportOnce("GetBossOpenGrade: no upgrade entry for team grade 1");
+        else
+            ReportOnce(string.Format("GetBossOpenGrade: no team grade up to {0} opens the boss", i - 1));
         return i;
     }
+
+    // Messages already written by ReportOnce.
+    private static readonly System.Collections.Generic.Dictionary<string, bool> reportedMessages =
+        new System.Collections.Generic.Dictionary<string, bool>();
+
+    /// <summary>
+    /// 输出查表失败的警告，相同内容只输出一次
+    /// </summary>
+    /// <param name="message">以方法名开头的警告内容</param>
+    private static void ReportOnce(string message)
+    {
+        lock (reportedMessages)
+        {
+            if (reportedMessages.ContainsKey(message))
+                return;
+            reportedMessages.Add(message, true);
+        }
+
+        System.Console.Error.WriteLine("FightTeamStructs." + message);
+    }
 }
